When a page switches between PDF and JPG, or one of its two URLs changes, listeners hear only about that one property. The download address, file name and file paths that follow from it change silently, so anything bound to them goes stale. Listeners should be told about those as well.

The `IsPdfSupported` setter stores the value and raises a notification for its own name alone. `DownloadUrl` and `DownloadFileName` are computed from that flag on every read, the joined file path contains the file name, and the page path picks the PDF or the JPG file. All of these get new values when the flag flips, but nobody watching them by name is told. `DownloadUrl` has the same gap for its other two inputs, `PDFUrl` and `JPGUrl`, whose setters probably follow the same pattern.

Take an unmanaged page with Id 42 that is a JPG page, and set `IsPdfSupported` to true. `DownloadFileName` goes from "42.jpg" to "42.pdf", yet the setter's one notification is for `IsPdfSupported`. With the new code that notification is followed by `DownloadUrl`, `DownloadFileName`, `FilePath` and `PagePath`. Assigning `PDFUrl` is followed by a notification for `DownloadUrl` only, because neither the file name nor the paths depend on the address.

I could add the extra calls inside the setter's unmanaged branch, but a managed page takes the `SetValue` branch and would still miss them. Realm offers `OnPropertyChanged` as the hook for computed members and calls it after raising a property's own notification, whether or not the object is managed. Overriding it keeps the dependencies in one place. The override only compares names and raises events. It reads no property, so it is harmless while a constructor is still filling the page in, and any other name falls through without effect.

A `JPGUrl` change on a PDF page also announces `DownloadUrl` although its value stays the same. That costs one redundant read, and I accept it to keep the rule simple. `Id` and `EditionId` feed the file name and folder too, but they identify the page and are probably settled before anything binds to it, so I leave them out. A test should subscribe to an unmanaged page, flip the flag and expect all five names, then set each URL and expect `DownloadUrl` without the path names. A short comment beside the download members points to the override, so that a later member that depends on the format is not forgotten.

@@ -294,6 +294,27 @@
         }
 
         /// <summary>
+        /// Realm calls this after raising PropertyChanged for a property. The members computed from
+        /// the page format and the URLs have no setter, so their changes are announced here.
+        /// </summary>
+        protected override void OnPropertyChanged (string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof (IsPdfSupported):
+                    RaisePropertyChanged (nameof (DownloadUrl));
+                    RaisePropertyChanged (nameof (DownloadFileName));
+                    RaisePropertyChanged (nameof (FilePath));
+                    RaisePropertyChanged (nameof (PagePath));
+                    break;
+                case nameof (PDFUrl):
+                case nameof (JPGUrl):
+                    RaisePropertyChanged (nameof (DownloadUrl));
+                    break;
+            }
+        }
+
+        /// <summary>
         /// PDF pages point at the PDF file path and the rest at the JPG path. The thumbnail path is
         /// independent of the format.
         /// </summary>
@@ -344,6 +365,8 @@
         /// </summary>
         public virtual string DownloadUrl => IsPdfSupported ? PDFUrl : JPGUrl;
         public virtual string DownloadFileName => Id + (IsPdfSupported ? ".pdf" : ".jpg");
+        // OnPropertyChanged announces the members that follow the page format. A new one that
+        // depends on IsPdfSupported or the URLs has to be added there too.
         public virtual string FileFolderPath => GetPagesFolderPath (EditionId);
         /// <summary>
         /// The folder path and the file name are joined with no separator added, so the folder
